A sync should give exactly one level for every sample it reports, but some node layouts break this. The output comes out short, shifted or fails outright when the first node lies after sample 0, when there is only one node, or when two nodes share sample 0. With unsorted nodes, the reported length, and a reset without a length, can be too small before the first read. Out-of-range levels are limited to 0–100 on slopes but not on flat stretches; limit both. Well-formed node lists must keep their current output.

The promise of this class is one byte per sample, with Count saying how many samples there are. Count is derived from the last node in the list, while the bytes come from DataConvert, which walks pairs of neighbouring nodes and appends whatever each pair contributes. Nothing ties the two together, so they agree when the nodes happen to have a friendly shape: sorted, at least two of them, and exactly one sitting at sample 0, but not for every other shape.

The root of most of the trouble is how a segment decides where to start. If its left node is at sample 0 it emits that sample too, otherwise it begins one past the left node and trusts the previous segment to have emitted it. That trust is misplaced for the very first segment when its left node is not at 0, because there is no previous segment. It is also misplaced the other way when two nodes lie at 0, because then two segments both believe they own sample 0.

Take nodes at (2, 50) and (4, 100). Today the only segment runs from sample 3 to sample 4 and produces 75 and 100, so two bytes exist while Count says five. Reading position 0 returns the level that belongs to sample 3, and reading position 2 fails. What I want is 50, 50, 50, 75, 100: the first level held until its node is reached, then the slope as before. A single node at (4, 30) is the extreme form, since no pair exists at all and nothing is produced; it should give five bytes of 30.

The duplicate at 0 is nastier because it can pass silently. With (0, 0), (0, 0) and (4, 100), the equal pair contributes one zero and the slope then contributes 0, 25, 50, 75, 100. Six bytes exist for a Count of five, so a reader sees 0, 0, 25, 50, 75 and never reaches the peak. If the two nodes at 0 have different levels, the slope divides by a zero distance, the product with a zero offset is not a number, and the byte conversion throws an OverflowException.

Instead of patching the start condition with more cases, I let the output itself say where to continue. The number of bytes already held in _data is exactly the next sample that still needs a value, so each node fills from there up to its own sample. The first node uses itself as left neighbour with a zero slope, which gives the held lead-in without a separate branch. The special treatment of sample 0 disappears, and the invariant becomes visible in the loop header.

That choice also settles shared samples in general. Once a sample has its byte, a later node at the same position adds nothing there, but it does serve as the left end of the next gap. This is what already happens away from 0: (0, 0), (4, 0), (4, 100), (8, 100) gives five zeros and then four bytes of 100, both today and afterwards. Applying the same rule at 0 means (0, 50), (0, 100), (4, 100) gives 50 followed by four bytes of 100. The slope is set to zero when the two samples coincide, so no division by zero is even computed.

The equal-level branch goes away too. Interpolating between two equal levels yields that level at every step, so the slope formula covers it without a second path whose counting rule has to be kept in step. The cost is a small calculation per sample on flat stretches, the same work slopes already do, and the result is cached.

Merging the branches has one effect that I intend. Slopes are limited to 0 through 100, but a flat run casts its level straight to a byte. Two nodes at level 120 therefore put 120 into the cache, and that value is then mapped through the Gamma table and possibly inverted against a scale that the slope code plainly treats as ending at 100. Afterwards such a run reads as 100, just as the top of a slope from 0 to 200 does now. Levels inside the range are unaffected.

The other half of the mismatch is Count. DataConvert sorts the list in place, so for nodes held in the order (0, 0), (8, 100), (4, 50) Count answers five before the first read and nine after it. Anything sized from the early answer is too small. Other code computes resample lengths and scale factors from sync.Count, so an early wrong length probably spreads beyond this class. Until DataConvert has run, I have Count look for the highest sample instead of trusting list order; for the example it answers nine both times.

I consider having Count simply call DataConvert, and reject it. That would set the cache flag merely because somebody asked for a length, and nodes changed after that question would then be ignored until Default runs. Sorting inside Count is also unattractive, since it would reorder a list that callers index directly. A scan changes nothing, and once the conversion has run Count goes back to the single lookup, so a loop that reads a byte and then checks Count pays for the scan only at the start.

Two things stay deliberately as they are. Nodes replaced after the first read still do not affect the output, since that is the documented meaning of the flag, and in that state Count still goes by the last node. An empty list still makes Count fail on the same list lookup, because I begin from the last element before scanning, and DataConvert still produces nothing for it.

Default needs the same correction, because a length of 0 means keeping the present extent, and today that extent is read from the last list entry. With the unsorted example and no earlier read, a reset gives a flat line ending at sample 4 instead of 8. Taking the end from Count fixes that, and it is safe because the node list is assigned only after its contents are evaluated and the flag is cleared later still. An explicit length keeps its current meaning: 100 gives nodes at 0 and 99, which is the route used when a sync is created from a sample count and rate.

For the common layout nothing moves. Nodes at (0, 0) and (4, 100) still give 0, 25, 50, 75, 100, with sample 0 now coming from the first node and the rest from the gap; a further node at (8, 100) still adds four bytes of 100. The arithmetic keeps its order, slope times distance plus left level, and rounding stays half away from zero, so 12.5 still becomes 13. A reset to length 1 places both nodes at 0 and still yields one byte.

Tests should pin that last group first, as a guard on existing output, and then the repaired layouts: a late first node, a single node, equal and unequal pairs at 0, and a flat run above 100. For each I would compare Count taken before any read with the number of bytes enumerated, and for the unsorted list also check the extent after a reset without a length. The order of nodes sharing a sample is whatever the sort gives, so the unequal pair is best checked with a short list; how TelrevanNode compares ties still has to be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of turning-point nodes into a sequence with one byte per sample. DataConvert sorts
- * the nodes and fills each gap between neighbours, by linear interpolation when their levels
- * differ and by repetition when they are equal. It caches the result until Default resets it. The
+ * the nodes, holds the first level from sample 0 up to the first node and fills each gap between
+ * neighbours by linear interpolation, with every level limited to the range 0 to 100. When nodes
+ * share a sample, the first in sorted order sets that sample and the last one starts the next
+ * gap. DataConvert caches the result until Default resets it. The
  * indexer maps each cached value through the Gamma table and can invert it, and the enumerators
  * and CopyTo all read through the indexer. Default rebuilds the sync as a flat zero-level line
  * with matching low-level action blocks.
@@ -66,7 +68,7 @@
         public TelrevanSync(List<TelrevanNode> dataTurningPoints, bool invertFlag = false, int rate = 0)
         {
             // A null list is replaced by an empty one; the indexer and Count still need at least
-            // one node.
+            // one node, and a single node gives a flat line up to its sample.
             this.DataTurningPoints = dataTurningPoints ?? new List<TelrevanNode>();
             this.InvertFlag = invertFlag;
             this.Rate = rate;
@@ -91,12 +93,12 @@
         internal void Default(int samplesPerSecond, int length = 0)
         {
             // With a length, the line runs from sample 0 to length minus 1, so a length of 100
-            // gives nodes at 0 and 99. With a length of 0 the end sample is taken from the current
-            // last node, so DataTurningPoints must already hold at least one node.
+            // gives nodes at 0 and 99. With a length of 0 the current Count is kept, so
+            // DataTurningPoints must already hold at least one node.
             this.DataTurningPoints = new List<TelrevanNode>
             {
                 new TelrevanNode(0, 0),
-                new TelrevanNode(length == 0 ? this.DataTurningPoints[this.DataTurningPoints.Count - 1].Sample : length - 1, 0),
+                new TelrevanNode((length == 0 ? this.Count : length) - 1, 0),
             };
 
             // The default block covers the samples from 0 to the last node's sample.
@@ -169,7 +171,28 @@
         /// Gets the Count.
         /// 轉換好的數量。.
         /// </summary>
-        public int Count => (int)this.DataTurningPoints[this.DataTurningPoints.Count - 1].Sample + 1;
+        public int Count
+        {
+            get
+            {
+                var last = this.DataTurningPoints[this.DataTurningPoints.Count - 1].Sample;
+
+                // Until DataConvert has sorted the nodes, the highest sample can be anywhere in
+                // the list. The scan leaves the list order and the cache alone.
+                if (!this._hasRunDataConvert)
+                {
+                    foreach (var node in this.DataTurningPoints)
+                    {
+                        if (node.Sample > last)
+                        {
+                            last = node.Sample;
+                        }
+                    }
+                }
+
+                return (int)last + 1;
+            }
+        }
 
         /// <summary>
         /// The GetEnumerator.
@@ -228,6 +251,7 @@
 
         /// <summary>
         /// 換算播放檔。.
+        /// Every sample from 0 to the last node's sample gets exactly one byte.
         /// </summary>
         private void DataConvert()
         {
@@ -241,50 +265,31 @@
             // DataTurningPoints itself.
             this.DataTurningPoints.Sort();
 
-            for (int i = 0; i < this.DataTurningPoints.Count - 1; i++)
-            {
-                if (this.DataTurningPoints[i + 1].Level != this.DataTurningPoints[i].Level)
+            for (int i = 0; i < this.DataTurningPoints.Count; i++)
+            {
+                // The first node is its own left neighbour, so its level is held from sample 0.
+                var right = this.DataTurningPoints[i];
+                var left = i == 0 ? right : this.DataTurningPoints[i - 1];
+
+                // Nodes on the same sample have no gap between them and need no slope.
+                double slope = right.Sample == left.Sample
+                    ? 0
+                    : (right.Level - left.Level) / (double)(right.Sample - left.Sample);
+
+                // The number of bytes so far is the next sample without a value, so no sample is
+                // skipped or emitted twice. Nodes at (0, 0) and (4, 100) give 0, 25, 50, 75 and
+                // 100, and a further node at (8, 100) adds four bytes of 100.
+                for (long j = this._data.Count; j <= right.Sample; j++)
                 {
-                    // A segment whose left node is at sample 0 starts there, so sample 0 is
-                    // emitted. Every other segment starts one past its left node, whose value the
-                    // previous segment already emitted. Nodes at (0, 0) and (4, 100) therefore
-                    // give 0, 25, 50, 75 and 100.
-                    for (long j = this.DataTurningPoints[i].Sample == 0 ? this.DataTurningPoints[i].Sample : this.DataTurningPoints[i].Sample + 1; j <= this.DataTurningPoints[i + 1].Sample; j++)
-                    {
-                        // The value comes from straight-line interpolation: the slope between the
-                        // two nodes, times the distance from the left node, plus the left node's
-                        // level.
-                        double result =
-                        ((
-                        (this.DataTurningPoints[i + 1].Level - this.DataTurningPoints[i].Level) /
-                        (double)(this.DataTurningPoints[i + 1].Sample - this.DataTurningPoints[i].Sample)) *
-                        (j - this.DataTurningPoints[i].Sample)) +
-                        this.DataTurningPoints[i].Level;
-
-                        // Rounding half away from zero turns 12.5 into 13.
-                        result = Math.Round(result, MidpointRounding.AwayFromZero);
-
-                        // The value is clamped to the range 0 to 100 before the byte conversion.
-                        if (result > 100)
-                        {
-                            result = 100;
-                        }
-
-                        if (result < 0)
-                        {
-                            result = 0;
-                        }
-
-                        this._data.Add(Convert.ToByte(result));
-                    }
-                }
-                else
-                {
-                    // Equal levels repeat that level for right minus left samples, plus one more
-                    // when the segment starts at 0. Continuing the example, a further node at (8,
-                    // 100) adds four bytes of 100, nine bytes in all, which equals Count for a
-                    // last sample of 8.
-                    this._data.AddRange(Enumerable.Repeat((byte)(this.DataTurningPoints[i + 1].Level), (int)(this.DataTurningPoints[i + 1].Sample - this.DataTurningPoints[i].Sample) + (this.DataTurningPoints[i].Sample == 0 ? 1 : 0)).ToList());
+                    // The value comes from straight-line interpolation: the slope, times the
+                    // distance from the left node, plus the left node's level.
+                    double result = (slope * (j - left.Sample)) + left.Level;
+
+                    // Rounding half away from zero turns 12.5 into 13.
+                    result = Math.Round(result, MidpointRounding.AwayFromZero);
+
+                    // The value is clamped to the range 0 to 100 before the byte conversion.
+                    this._data.Add(Convert.ToByte(Math.Min(100, Math.Max(0, result))));
                 }
             }
 
